The three-card select view repeats itself in ways that make it awkward to maintain. Each card has its own click handler that differs only by a number, the fallback to every summoned unit is written twice, the card count is a bare 3 in many places, and filling in a card sits deep inside the show logic. Tidy this up so each rule is stated once and the card-filling code reads on its own. Players must notice nothing: same candidates, same draws, same card contents, same node names and same result from each click.

The awkwardness here is repetition, not wrong behaviour. OnSelect1, OnSelect2 and OnSelect3 each take a PointerEventData they never use and call SelectCard with 0, 1 or 2. OnLoad then binds each of them by hand to "select1", "select2" and "select3". The link between a node's number and its index is therefore spread over six places, and nothing but careful reading confirms that they agree.

The same mapping from a zero-based index to a one-based node name appears again when a card is filled, for "role_control" and "Text_desc", and once more in SelectCard, which rebuilds the "select" name to find the card's position. Each place writes out (i + 1).ToString() or (index + 1).ToString() for itself. One small method, CardNodeName, can own that rule, and all four kinds of use can go through it.

The candidate pool has its own duplication. When the config for threeId exists but lists no summonerIds, the code copies the keys of every summoned config. When the config does not exist, the outer else does exactly the same copy. These are one rule: with no listed candidates, use everything. I would rather let allIds stay null or empty through the config lookup and apply the fallback once afterwards.

The padding step is also more elaborate than it needs to be. It checks allIds.Count < 3 and then runs a loop from allIds.Count up to 3. That loop already does nothing when the count is 3 or more, so the outer check adds nothing. Dropping the check leaves the padding rule intact, and the comment explaining what a 0 slot means still belongs there.

The number 3 is the size of selectIds, the size of assetObjects, the padding target, the condition for using the pool in order, and the bound of the drawing and filling loops. All of these mean the number of card slots. A private constant, SlotCount, says so and keeps them together. It does not make the view resizable, since the nodes it names still have to exist, so I will not present it as a setting.

For the handlers I bind in a loop with a lambda. OnLoad already passes a lambda with one pointer parameter to the same SetPointerExHandle call for "ImageMask", so this form is known to fit. The one trap is capture: a C# for loop shares its variable among all closures. Without a per-iteration copy, every handler would see 3 after the loop ends, and a click would index past the end of selectIds. So the loop copies i into a local called slot, and a short comment explains why.

Another option is to keep the three named handlers and only tidy the rest. That avoids the closure, but it leaves the most visible repetition in place. Reading the number back from the clicked object's name is also possible, yet it would turn a fixed binding into string parsing at click time. The captured index is simpler than either.

Filling a card moves into ShowCard, which takes the slot and the summoned id. Today that work lives inside a loop that is itself inside a condition, with two more Contain checks nested around it. In the method, a missing summoned config becomes an early return, which does what skipping the body does now. The animation check stays as a nested block, because the description text has to be written even when the animation config is missing. An early return there would silently lose the text.

Order inside ShowCard matters and stays as it is. The old AssetObject in the slot is unloaded before the new one is loaded, the controller and the 0.5f speed are applied only when loading gives something back, and sortingOrder is set to currLayer + 50 whether or not it did. The description is still built from the quality-coloured name, two line breaks and fettersDesc.

Take a config whose summonerIds are 7 and 9. Today the inner else copies them, the count of 2 triggers padding, and allIds becomes 7, 9, 0, which is then used in order because it holds exactly three. Under the new lines the listed ids are copied, the fallback is skipped because the count is not zero, the padding loop runs once for index 2, and the result is again 7, 9, 0. The third slot keeps whatever it showed unless a summoned config with id 0 exists.

Now take a config with an empty summonerIds array. Today the length check sends it to the copy of all summoned keys. With the new lines an empty list is made first, and its count of 0 then leads to the same copy. A null array skips the first copy and leaves allIds null, and a missing config does too, so both reach the same single fallback. For a click on the second card, OnSelect2 passes 1 today; the loop's second pass binds "select2" with slot equal to 1, so SelectCard receives 1 as before.

The seeded draw must not shift, because the seed is what lets the same cards come back. The only thing that changes there is how the loop bound is spelled. The number of draws stays three, and the pool handed to it has the same ids in the same order, so a stored threeEndSeed gives the same picks. I deliberately leave the seed handling alone.

Outside this class, the program looks the view up through UIConfigDefine.UIThreeSelectView, and a battle test looks for "UIThreeSelectView(Clone)/select1" in the shown output. Neither depends on the private handlers, and CardNodeName("select", 0) gives "select1", so both keep working. The three handlers are private and bound only by method reference in OnLoad, so nothing else should need them, though a search for their names is a cheap check.

A test should pin the candidates for a null list, an empty list, a missing config, a list of two and a list of exactly three, along with the picks from a longer list under a fixed seed. It should also click each of the three cards in turn and check that ThreeCardSelect carries the id from the matching slot, since a capture mistake would show up there first. One case with a summoned config but no animation config should confirm that the description is still written.

@@ -20,6 +20,10 @@
 {
     class UIThreeSelectView : UIBaseView
     {
+        /// <summary>
+        /// Number of card slots in the view.
+        /// </summary>
+        private const int SlotCount = 3;
         int[] selectIds;
         int threeId;
 
@@ -35,10 +39,16 @@
             {
                 Close();
             });
-            uiACom.SetPointerExHandle<PointerClickHandler>("select1", OnSelect1);
-            uiACom.SetPointerExHandle<PointerClickHandler>("select2", OnSelect2);
-            uiACom.SetPointerExHandle<PointerClickHandler>("select3", OnSelect3);
-            assetObjects = new AssetObject[3];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                // The loop variable is shared by all closures, so each handler captures a copy.
+                int slot = i;
+                uiACom.SetPointerExHandle<PointerClickHandler>(CardNodeName("select", slot), (pointer) =>
+                {
+                    SelectCard(slot);
+                });
+            }
+            assetObjects = new AssetObject[SlotCount];
         }
         protected override void OnDestroy()
         {
@@ -62,27 +72,21 @@
             {
                 threeId = PlayerDatas.Instance.ThreeDrops[0];
                 List<int> allIds = null;
-                selectIds = new int[3];
+                selectIds = new int[SlotCount];
                 if (ThreeSelectOneConfigCategory.Instance.Contain(threeId))
                 {
                     ThreeSelectOneConfig threeSelectOne = ThreeSelectOneConfigCategory.Instance.Get(threeId);
-                    if (threeSelectOne.summonerIds == null || threeSelectOne.summonerIds.Length == 0) allIds = new List<int>(SummonedConfigCategory.Instance.GetAll().Keys);
-                    else allIds = new List<int>(threeSelectOne.summonerIds);
+                    if (threeSelectOne.summonerIds != null) allIds = new List<int>(threeSelectOne.summonerIds);
                 }
-                else {
-                    allIds = new List<int>(SummonedConfigCategory.Instance.GetAll().Keys);
-                }
+                if (allIds == null || allIds.Count == 0) allIds = new List<int>(SummonedConfigCategory.Instance.GetAll().Keys);
                 // A pool of fewer than three is padded with id 0, and a 0 slot is then left
                 // unchanged unless the summoned config contains id 0.
-                if(allIds.Count < 3)
+                for (int i = allIds.Count; i < SlotCount; i++)
                 {
-                    for (int i = allIds.Count; i < 3; i++)
-                    {
-                        allIds.Add(0);
-                    }
+                    allIds.Add(0);
                 }
                 // Exactly three candidates are used in order, with no randomness.
-                if (allIds.Count == 3)
+                if (allIds.Count == SlotCount)
                 {
                     selectIds = allIds.ToArray();
                 }
@@ -95,7 +99,7 @@
                         PlayerDatas.Instance.battlePro.threeEndSeed = UnityEngine.Random.Range(10, 99999);
                     }
                     random = new System.Random(PlayerDatas.Instance.battlePro.threeEndSeed);
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < SlotCount; i++)
                     {
                         // Picks are drawn with replacement, so the same id can fill more than one
                         // slot.
@@ -103,32 +107,9 @@
                         selectIds[i] = allIds[index];
                     }
                 }
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < SlotCount; i++)
                 {
-                    int id = selectIds[i];
-                    if (SummonedConfigCategory.Instance.Contain(id))
-                    {
-                        SummonedConfig config = SummonedConfigCategory.Instance.Get(id);
-                        if (ImageAnimaConfigCategory.Instance.Contain(config.animaAssetId))
-                        {
-                            ImageAnimaConfig configAn = ImageAnimaConfigCategory.Instance.Get(config.animaAssetId);
-                            var animator = uiACom.GetComp<Animator>("role_control" + (i + 1).ToString());
-                            if (assetObjects[i] != null) assetObjects[i].UnLoad();
-                            assetObjects[i] = AssetComp.Instance.LoadAsset(configAn.animaAsset, typeof(RuntimeAnimatorController));
-                            if (assetObjects[i] != null)
-                            {
-                                animator.runtimeAnimatorController = assetObjects[i].asset as RuntimeAnimatorController;
-                                animator.speed = 0.5f;
-                            }
-                            // The sprite sorts 50 above the view's currLayer, and this is set
-                            // whether or not the controller loaded.
-                            animator.gameObject.GetComponent<SpriteRenderer>().sortingOrder = currLayer + 50;
-                        }
-                        string descName = ExCommonStatic.GetQualityColorName(config.name, config.quality);
-                        descName += "\n\n" + config.fettersDesc;
-                        uiACom.GetComp<UITextMeshProCus>("Text_desc" + (i + 1).ToString()).text = descName;
-                    }
-
+                    ShowCard(i, selectIds[i]);
                 }
             }
             else
@@ -136,22 +117,43 @@
                 Close();
             }
         }
-        void OnSelect1(PointerEventData pointer)
+        /// <summary>
+        /// Node names count the card slots from 1, while slot indexes start at 0.
+        /// </summary>
+        string CardNodeName(string prefix, int slot)
         {
-            SelectCard(0);
+            return prefix + (slot + 1).ToString();
         }
-        void OnSelect2(PointerEventData pointer)
+        /// <summary>
+        /// Fills one card slot; an id without a summoned config leaves the slot unchanged.
+        /// </summary>
+        void ShowCard(int slot, int id)
         {
-            SelectCard(1);
-        }
-        void OnSelect3(PointerEventData pointer)
-        {
-            SelectCard(2);
+            if (!SummonedConfigCategory.Instance.Contain(id)) return;
+            SummonedConfig config = SummonedConfigCategory.Instance.Get(id);
+            if (ImageAnimaConfigCategory.Instance.Contain(config.animaAssetId))
+            {
+                ImageAnimaConfig configAn = ImageAnimaConfigCategory.Instance.Get(config.animaAssetId);
+                var animator = uiACom.GetComp<Animator>(CardNodeName("role_control", slot));
+                if (assetObjects[slot] != null) assetObjects[slot].UnLoad();
+                assetObjects[slot] = AssetComp.Instance.LoadAsset(configAn.animaAsset, typeof(RuntimeAnimatorController));
+                if (assetObjects[slot] != null)
+                {
+                    animator.runtimeAnimatorController = assetObjects[slot].asset as RuntimeAnimatorController;
+                    animator.speed = 0.5f;
+                }
+                // The sprite sorts 50 above the view's currLayer, and this is set
+                // whether or not the controller loaded.
+                animator.gameObject.GetComponent<SpriteRenderer>().sortingOrder = currLayer + 50;
+            }
+            string descName = ExCommonStatic.GetQualityColorName(config.name, config.quality);
+            descName += "\n\n" + config.fettersDesc;
+            uiACom.GetComp<UITextMeshProCus>(CardNodeName("Text_desc", slot)).text = descName;
         }
         void SelectCard(int index)
         {
             var entity = GameView.Instance.AddEntityObject<ThreeItemAnimaEntity>();
-            entity.Init(uiACom.GetComp<Animator>("role_controlMove"), selectIds[index], uiACom.GetGameObject("select" + (index + 1).ToString()).transform.localPosition);
+            entity.Init(uiACom.GetComp<Animator>("role_controlMove"), selectIds[index], uiACom.GetGameObject(CardNodeName("select", index)).transform.localPosition);
             // Clearing the seed makes the next OnShow draw a fresh set.
             PlayerDatas.Instance.battlePro.threeEndSeed = 0;
             EventSystem.Instance.CallEvent(EventIdDefine.ThreeCardSelect, threeId, selectIds[index]);
